The game-over screen hard-codes its analytics milestones as four near-identical blocks in Start, each with its own condition, dictionary and CustomEvent call. nextLevel hard-codes its four result-panel paths as an if/else chain that looks every path up twice. Adding a milestone or another result panel means copying a block and risking a typo in a duplicated string. Please rework this so that the milestones and the panel paths each live in one ordered, readable place. The events sent, their order, the single debug log line and the panel chosen must stay exactly as they are.

Start does two things today. It sets GamePublic.currentState to GameOver, then runs four independent if blocks. Each block builds the same parameter dictionary with "potions" set to 1 and calls UnityAnalytics.CustomEvent with a fixed name. Three blocks test current_city == 1 together with one level: 0, 1 and 9. The fourth tests only current_level == 9. Only the first block also calls Debug.Log with the event name. The blocks are not chained with else, so city 1 at level 9 sends "Finish day 9 Level 1" and then "Finish day 9". The existing comment already points this out.

nextLevel has the same kind of shape. It instantiates myRestaurantPrefab and then walks an if/else-if chain over four hierarchy paths. Each branch calls GameObject.Find twice, once to test and once to take the transform, and the first path that exists becomes the parent. If none exists, the prefab stays at the scene root. After that it activates the prefab and resets localScale and localPosition.

The weakness is not a wrong result. Both pieces are data dressed up as control flow. The milestone that matters, "which city and level sends which name", is spread across conditions and string literals, surrounded by boilerplate that is identical every time. Adding a fifth milestone means copying a whole block. It is easy to forget that blocks overlap, or to slip a character in a name that the analytics dashboard then treats as a different event. The panel chain is the same. The ordered list of candidates is the real content, and each path is written twice, so a fix to one copy can miss the other.

I will move both into static tables at the top of the class. For the panels, a string array resultPanelPaths holds the four paths in today's order: Panel/Panel/GameOverPrefab(Clone), Panel/GameOverPrefab(Clone), Panel/GameWrong(Clone), Panel/Panel/GameWrong(Clone). A small private method findResultPanel calls GameObject.Find once per path and returns the first hit, or null. nextLevel then parents the prefab only when a panel came back. The truthiness test on the GameObject keeps the form the file already uses. The comment about the "(Clone)" suffix and exact names moves to sit above the array, where the names now live.

For the milestones, a private nested class FinishEvent carries a city, a level, a name and a writeToLog flag. An ordered array finishEvents holds the four entries in the current order: (1, 0, "Finish day1 Level 1", true), (1, 1, "Finish day 2 Level 1", false), (1, 9, "Finish day 9 Level 1", false), (ANY_CITY, 9, "Finish day 9", false). ANY_CITY is a private constant of -1 and means "any city". Start keeps its first line and then calls sendFinishEvents. That method loops over the array, skips entries whose city or level does not match, builds the same dictionary, calls CustomEvent and writes the debug log only when the flag is set. Each name is copied character for character, including the missing space in "day1". Changing a name would split the event history on the analytics side.

I considered an if/else or switch over the level instead, but that brings back the problem. The overlap at level 9 is a real part of the behaviour, and "send every matching entry, in order" states it plainly, while a switch would need a fall-through or a duplicated call. I also considered a dictionary keyed by city and level. It cannot express the any-city entry without a second lookup, and it does not keep a defined order. Order matters here because the two level 9 events reach CustomEvent in a fixed sequence today. A plain array keeps both the order and the overlap.

I keep the match test inline, comparing GamePublic.current_city and current_level against the entry's int fields, rather than passing them into a method on FinishEvent. The existing code compares them with int literals, so they are probably ints or something that compares with ints. Writing the comparison the same way avoids assuming their exact type in a parameter list. The test is: skip when the entry names a specific city that differs from current_city, or when the level differs.

Two examples. City 1, level 9: today the third and fourth blocks fire, sending "Finish day 9 Level 1" and then "Finish day 9", with no log line. In the new loop, entries one and two fail on level, entry three matches on city 1 and level 9, and entry four matches on ANY_CITY and level 9. The same two events go out in the same order, and neither has writeToLog set. City 3, level 9: today only the fourth block fires. In the new loop, entry three fails on city and entry four matches, so "Finish day 9" alone is sent. City 1, level 0 still sends "Finish day1 Level 1" and writes it to the log. City 2, level 0 sends nothing in either version.

One edge case for the sentinel: -1 only works as "any" if no real city is numbered -1. No entry uses a literal -1, and the check tests the entry's city against ANY_CITY, not the game's current city. So a game somehow at city -1 would still only match the any-city entry, which is what the old code did for any city outside 1.

In nextLevel, the outcome for each scene layout is unchanged. Suppose only "UI Root/Camera/Panel/GameWrong(Clone)" exists. The old chain fails the first two tests and takes the third branch. The new loop gets null for the first two paths and returns the third panel, which becomes the parent. When nothing exists, findResultPanel returns null, no parent is set, and the prefab stays at the root as before. SetActive, localScale and localPosition still run afterwards in the same order, so the comment saying they apply in the parent's local space stays true. The only observable difference is fewer GameObject.Find calls, since each successful path is found once instead of twice.

Nothing public changes. moneyEarner, expenses, profit, bestProfit, totalMoney and updateScreenStar keep their names and behaviour. WashingController fills in the labels and calls updateScreenStar(totalStar) on the instantiated result, and that keeps working untouched. nextLevel, onRestart and onGoToMenuScene keep their signatures, which matters because they are probably wired to buttons in the scene. The new members are all private, so no inspector fields appear on the component.

A test should pin down the sequence of CustomEvent names and the log output for a few (city, level) pairs. These are (1, 0), (1, 1), (1, 9), (2, 9) and (2, 0), with the expected results being one logged event, one event, two events in order, one event, and nothing. A second check should set up each of the four panel hierarchies, plus none at all, and confirm which transform the restaurant prefab is parented under, especially when two candidate panels exist at once, so that the first path in the list still wins.

@@ -20,44 +20,63 @@
 	public GameObject topPanel;
 	public GameObject myRestaurantPrefab;
 	public WorldSceneController sceneCtrller;
+
+	// Result panels that can host the restaurant prefab, tried in this order. The names must
+	// match exactly, including the "(Clone)" suffix.
+	private static readonly string[] resultPanelPaths = {
+		"UI Root/Camera/Panel/Panel/GameOverPrefab(Clone)",
+		"UI Root/Camera/Panel/GameOverPrefab(Clone)",
+		"UI Root/Camera/Panel/GameWrong(Clone)",
+		"UI Root/Camera/Panel/Panel/GameWrong(Clone)"
+	};
+
+	// A finish event with this city matches every city.
+	private const int ANY_CITY = -1;
+
+	private class FinishEvent {
+		public int city;
+		public int level;
+		public string name;
+		public bool writeToLog;
+
+		public FinishEvent(int city, int level, string name, bool writeToLog)
+		{
+			this.city = city;
+			this.level = level;
+			this.name = name;
+			this.writeToLog = writeToLog;
+		}
+	}
+
+	// Analytics events sent when a day is finished. Every matching entry is sent, in this order,
+	// so city 1 at level 9 sends both "Finish day 9 Level 1" and "Finish day 9". Only city 1 at
+	// level 0 also writes the event name to the debug log.
+	private static readonly FinishEvent[] finishEvents = {
+		new FinishEvent(1, 0, "Finish day1 Level 1", true),
+		new FinishEvent(1, 1, "Finish day 2 Level 1", false),
+		new FinishEvent(1, 9, "Finish day 9 Level 1", false),
+		new FinishEvent(ANY_CITY, 9, "Finish day 9", false)
+	};
 	// Use this for initialization
 	void Start () {
 		GamePublic.currentState = GamePublic.GameState.GameOver;
 		
-		// City 1 at level 0 is the only case that also writes the event name to the debug log.
-		if( GamePublic.current_city  == 1 && GamePublic.current_level == 0)
-		{
-			string eventName = "Finish day1 Level 1";
+		sendFinishEvents();
+	}
+	
+	// Sends every entry of finishEvents that matches the current city and level, in order.
+	private void sendFinishEvents()
+	{
+		foreach (FinishEvent finishEvent in finishEvents) {
+			if ((finishEvent.city != ANY_CITY && GamePublic.current_city != finishEvent.city) || GamePublic.current_level != finishEvent.level) {
+				continue;
+			}
 			IDictionary<string, object> parameter = new Dictionary<string, object>();
 			parameter.Add("potions", 1);
-			UnityAnalytics.CustomEvent(eventName, parameter);
-			Debug.Log(eventName);
-		}
-		
-		if( GamePublic.current_city  == 1 && GamePublic.current_level == 1)
-		{
-			string eventName = "Finish day 2 Level 1";
-			IDictionary<string, object> parameter = new Dictionary<string, object>();
-			parameter.Add("potions", 1);
-			UnityAnalytics.CustomEvent(eventName, parameter);
-		}
-		
-		if( GamePublic.current_city  == 1 && GamePublic.current_level == 9)
-		{
-			string eventName = "Finish day 9 Level 1";
-			IDictionary<string, object> parameter = new Dictionary<string, object>();
-			parameter.Add("potions", 1);
-			UnityAnalytics.CustomEvent(eventName, parameter);
-		}
-		
-		// This matches level 9 in any city, so city 1 at level 9 sends both this event and the one
-		// above.
-		if( GamePublic.current_level == 9)
-		{
-			string eventName = "Finish day 9";
-			IDictionary<string, object> parameter = new Dictionary<string, object>();
-			parameter.Add("potions", 1);
-			UnityAnalytics.CustomEvent(eventName, parameter);
+			UnityAnalytics.CustomEvent(finishEvent.name, parameter);
+			if (finishEvent.writeToLog) {
+				Debug.Log(finishEvent.name);
+			}
 		}
 	}
 	
@@ -69,24 +88,12 @@
 	public void nextLevel()
 	{
 		GameObject nexPrefab = Instantiate(myRestaurantPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-		// The four panel paths are tried in order, and the first that exists becomes the parent.
-		// If none exists, the prefab stays at the scene root. The names must match exactly,
-		// including the "(Clone)" suffix.
-		if( GameObject.Find("UI Root/Camera/Panel/Panel/GameOverPrefab(Clone)") )
+		// The first result panel that exists becomes the parent. If none exists, the prefab stays
+		// at the scene root.
+		GameObject resultPanel = findResultPanel();
+		if( resultPanel )
 		{
-			nexPrefab.transform.parent = GameObject.Find("UI Root/Camera/Panel/Panel/GameOverPrefab(Clone)").transform;
-		}
-		else if( GameObject.Find("UI Root/Camera/Panel/GameOverPrefab(Clone)") )
-		{
-			nexPrefab.transform.parent = GameObject.Find("UI Root/Camera/Panel/GameOverPrefab(Clone)").transform;
-		}
-		else if( GameObject.Find("UI Root/Camera/Panel/GameWrong(Clone)") )
-		{
-			nexPrefab.transform.parent = GameObject.Find("UI Root/Camera/Panel/GameWrong(Clone)").transform;
-		}
-		else if( GameObject.Find("UI Root/Camera/Panel/Panel/GameWrong(Clone)") )
-		{
-			nexPrefab.transform.parent = GameObject.Find("UI Root/Camera/Panel/Panel/GameWrong(Clone)").transform;
+			nexPrefab.transform.parent = resultPanel.transform;
 		}
 		
 		nexPrefab.SetActive(true);
@@ -104,6 +111,19 @@
 		} else {
 			Application.LoadLevel ("Washing");   
 		}
+	}
+	
+	// Returns the first panel in resultPanelPaths that exists in the scene, or null if none does.
+	private GameObject findResultPanel()
+	{
+		foreach (string path in resultPanelPaths) {
+			GameObject panel = GameObject.Find(path);
+			if( panel )
+			{
+				return panel;
+			}
+		}
+		return null;
 	}
 	
 	public void onGoToMenuScene()
